While the player is waiting to spawn, the asset-loading screen is shown while progress is below complete. When loading finishes, nothing takes it down. It stays up, frozen on its last value just under full, until some other screen happens to replace it. The scoreboard can then be opened over that stale loader.

The "hold the Scores key" logic is also written out twice, in the alive and waiting paths of the per-frame update. The waiting path has grown into one deep nested block.

The loader should disappear as soon as loading completes. The per-frame handling should be restructured so each rule lives in one place.

Update does all of the in-match screen work inline. After the loading-screen and game-end guards it splits on m_spawned. The alive side handles either the open spawn screen or the scoreboard and Menu keys. The waiting side has one large condition: when no HUD, spawn or onboarding screen is visible, it runs a three-way if / else if / else if over loading progress and the Scores key. Otherwise it hides the asset loader.

The problem sits in that three-way chain. The first arm runs while the scaled progress is below 1. It calls SwitchScreen(GameScreen.AssetLoader, true) and pushes the value with SetLoadingProgress. The other two arms handle the Scores key and never touch the loader.

So on the first frame where Mathf.Clamp01(AssetLoadPercentage * 1.25f) reaches 1, the loader stays recorded visible. Its last progress value was something below 1. In this branch only the outer else turns it off, and only once a HUD, spawn or onboarding screen shows up. PlayerSpawnComplete also hides it.

Take a raw progress of 0.6 followed by 0.79 and then 0.85. Today 0.6 shows the loader at 0.75, and 0.79 shows it at about 0.99. At 0.85 the clamp gives 1.0, so the first arm is skipped and the loader just stays up at about 0.99. If the Scores key is held on that frame, the second arm opens the scoreboard on top of it.

After the change, 0.6 and 0.79 behave exactly as before. At 0.85 the loader is switched off on that frame. The Scores key is handled on that same frame, with nothing stale underneath.

The second weakness is plain duplication. The hold-to-show scoreboard logic appears in the alive branch and again in the waiting branch. Each copy calls OptionControls.GetKey(KeyType.Scores) twice and compares it with IsVisible(GameScreen.Scores). The only difference is that the waiting copy calls QCApplication.Instance.UI.Scores.HideHelp() before showing. That is a natural boolean parameter.

I want one UpdateScoreboardHold(bool p_hideHelp) that reads the key once per call. The alive branch passes false and the waiting path passes true. Reading the key once instead of twice in the same frame cannot change the outcome, since the key state does not move within a frame.

I move the waiting side of Update into its own UpdateWaiting method, because that is where the bug lives and where the nesting is deepest. I invert the big condition into an early return: if the HUD is visible, or SpawnScreenVisible(), or an onboarding screen is up, hide the asset loader and return.

By De Morgan this is the same test as the current chain of negations. Short-circuiting also keeps the onboarding check last, so it is evaluated exactly when it is today. The order of the two spawn checks flips, because SpawnScreenVisible() looks at SpawnComplete first. Both are plain dictionary reads, so that is harmless.

Loading progress moves into UpdateAssetLoader, which returns true while loading is still in progress. UpdateWaiting returns early in that case and only then reaches the scoreboard helper. This keeps today's rule that the Scores key does nothing while the loader is showing progress.

When the scaled value reaches 1, the helper calls SwitchScreen(GameScreen.AssetLoader, false) and returns false. SwitchScreen already skips a request that matches the recorded state. So once the loader has been hidden, repeating that call every frame costs only a dictionary lookup. This is the same way Update already re-issues four hides per frame after the match ends.

I also give the 1.25 factor a name, LoadProgressScale. It now appears in a helper away from the comment that explains the 80% threshold, and the helper's own comment keeps the 0.6 to 0.75 example. I keep it as a multiplication rather than dividing by 0.8. Division would not be bit-for-bit the same in float, and I do not want the threshold frame to shift.

I considered pulling the whole alive branch out as well, along with the game-end block. That would mostly re-indent lines that already read clearly and have nothing duplicated in them. The spawn-screen close handling there is one self-contained block. Once the scoreboard copy is gone, that branch is short.

I also considered leaving the loader visible and pushing a final SetLoadingProgress(1). That still leaves a full-screen progress display up with nothing left to report, and it leaves the scoreboard opening over it. Hiding it matches what the outer else and PlayerSpawnComplete already do.

There is one subtle edge. If loading is already complete on the first eligible frame, the loader may have no dictionary entry yet. SwitchScreen then calls StreamingAssets.Hide() once and creates the entry. That is what the outer else does today in the same situation, so the UI has to tolerate a hide on an unshown screen anyway.

Another edge is progress dropping back below 1 after completing, for example if more assets start streaming. The first branch shows the loader again with the new value, as it does today.

After a local death, m_spawned goes false and UpdateWaiting starts running. The loader was recorded hidden by PlayerSpawnComplete, so the hide request is skipped and the scoreboard works as before. The header comment at the top of the class gains a sentence saying the loader is hidden once loading finishes. The m_spawned summary is adjusted to name the waiting method it now selects.

A test should drive AssetLoadPercentage through 0.6, 0.79 and 0.85 with no other screen visible. It should check that the loader is recorded visible for the first two and hidden on the third. It should also check that SetLoadingProgress received 0.75 and about 0.99 and was not called on the third frame.

A second case should hold the Scores key while progress is below complete and check that the scoreboard stays hidden. It should then complete loading and check that the scoreboard shows on the following frame with HideHelp called. In the alive branch, HideHelp must not be called.

@@ -6,7 +6,8 @@
  * re-evaluated. Start must run first, since it creates the dictionary and subscribes to the local
  * player's death and spawn events. Update stays idle until HideLoadingScreen, then reacts to match
  * end, spawn state and key presses, while PlayerSpawnComplete and DisplaySpawnScreen are the
- * outside calls that mark the player alive and bring up a spawn screen.
+ * outside calls that mark the player alive and bring up a spawn screen. While waiting to spawn,
+ * the asset loader is shown only as long as loading is incomplete and is hidden once it finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
     private Dictionary<GameScreen, bool> m_screenVisibility;
     private bool m_loadingScreenHidden;
     /// <summary>
-    /// True from PlayerSpawnComplete until the local player's death event; it picks the alive or
-    /// waiting branch of Update and lets HandleHUDVisibility show the HUD.
+    /// True from PlayerSpawnComplete until the local player's death event; it picks between the
+    /// alive branch of Update and UpdateWaiting, and lets HandleHUDVisibility show the HUD.
     /// </summary>
     private bool m_spawned;
+    /// <summary>
+    /// Factor applied to the raw asset load percentage, so loading reads as complete at 80%.
+    /// </summary>
+    private const float LoadProgressScale = 1.25f;
 
     private void Start()
     {
@@ -78,16 +83,7 @@
             }
             else
             {
-                // The scoreboard is shown only while the Scores key is held and hidden as soon as
-                // it is released.
-                if (OptionControls.GetKey(KeyType.Scores) && !IsVisible(GameScreen.Scores))
-                {
-                    SwitchScreen(GameScreen.Scores, true);
-                }
-                else if (!OptionControls.GetKey(KeyType.Scores) && IsVisible(GameScreen.Scores))
-                {
-                    SwitchScreen(GameScreen.Scores, false);
-                }
+                UpdateScoreboardHold(false);
                 // Menu opens the full spawn screen only when the scoreboard is not up.
                 if (!IsVisible(GameScreen.Scores) && OptionControls.GetKeyDown(KeyType.Menu))
                 {
@@ -97,32 +93,43 @@
         }
         else
         {
-            // While waiting to spawn, loading progress and the scoreboard are handled only when no
-            // HUD, spawn or onboarding screen is visible; otherwise the loader is hidden.
-            if (!IsVisible(GameScreen.HUD) && !IsVisible(GameScreen.SpawnSimplified) && !IsVisible(GameScreen.SpawnComplete) && !QCApplication.Instance.UI.OnBoarding.AnyScreenVisible)
-            {
-                // Progress is scaled by 1.25 and clamped, so loading reads as complete at 80%: a
-                // raw 0.6 shows as 0.75.
-                float loadPercentage = Mathf.Clamp01(SpawnSystem.Instance.AssetLoadPercentage * 1.25f);
-                if (loadPercentage < 1)
-                {
-                    SwitchScreen(GameScreen.AssetLoader, true);
-                    QCApplication.Instance.UI.StreamingAssets.SetLoadingProgress(loadPercentage);
-                }
-                else if (OptionControls.GetKey(KeyType.Scores) && !IsVisible(GameScreen.Scores))
-                {
-                    QCApplication.Instance.UI.Scores.HideHelp();
-                    SwitchScreen(GameScreen.Scores, true);
-                }
-                else if (!OptionControls.GetKey(KeyType.Scores) && IsVisible(GameScreen.Scores))
-                {
-                    SwitchScreen(GameScreen.Scores, false);
-                }
-            }
-            else
-            {
-                SwitchScreen(GameScreen.AssetLoader, false);
-            }
+            UpdateWaiting();
+        }
+    }
+
+    private void UpdateWaiting()
+    {
+        // While waiting to spawn, loading progress and the scoreboard are handled only when no
+        // HUD, spawn or onboarding screen is visible; otherwise the loader is hidden.
+        if (IsVisible(GameScreen.HUD) || SpawnScreenVisible() || QCApplication.Instance.UI.OnBoarding.AnyScreenVisible)
+        {
+            SwitchScreen(GameScreen.AssetLoader, false);
+            return;
+        }
+        // The scoreboard cannot be opened while loading is still in progress.
+        if (UpdateAssetLoader())
+        {
+            return;
+        }
+        UpdateScoreboardHold(true);
+    }
+
+    private void UpdateScoreboardHold(bool p_hideHelp)
+    {
+        // The scoreboard is shown only while the Scores key is held and hidden as soon as it is
+        // released; while waiting to spawn its help panel is hidden before it is shown.
+        bool held = OptionControls.GetKey(KeyType.Scores);
+        if (held && !IsVisible(GameScreen.Scores))
+        {
+            if (p_hideHelp)
+            {
+                QCApplication.Instance.UI.Scores.HideHelp();
+            }
+            SwitchScreen(GameScreen.Scores, true);
+        }
+        else if (!held && IsVisible(GameScreen.Scores))
+        {
+            SwitchScreen(GameScreen.Scores, false);
         }
     }
 
@@ -302,6 +309,22 @@
         }
     }
 
+    private bool UpdateAssetLoader()
+    {
+        // Progress is scaled by LoadProgressScale and clamped, so loading reads as complete at
+        // 80%: a raw 0.6 shows as 0.75. Once complete the loader is hidden rather than left on its
+        // last value. Returns true while loading is still in progress.
+        float loadPercentage = Mathf.Clamp01(SpawnSystem.Instance.AssetLoadPercentage * LoadProgressScale);
+        if (loadPercentage < 1)
+        {
+            SwitchScreen(GameScreen.AssetLoader, true);
+            QCApplication.Instance.UI.StreamingAssets.SetLoadingProgress(loadPercentage);
+            return true;
+        }
+        SwitchScreen(GameScreen.AssetLoader, false);
+        return false;
+    }
+
     private bool SpawnScreenVisible()
     {
         return IsVisible(GameScreen.SpawnComplete) || IsVisible(GameScreen.SpawnSimplified);
